When the phone confirmation screen opens with an expired code, asking for a new one does not help: the resend succeeds, yet every later attempt to confirm is still refused as expired, even with the fresh code. The user has to leave the screen and come back.

A successful resend should lift the expired state and its error, so the new code can be confirmed. If the service itself answers that the activation has expired, to a confirm or a resend, the screen should treat the code as expired too and stop sending it until a resend succeeds. Everything else should behave as today.

The dead end comes from one field. `_isExpired` is readonly and fixed at construction, and `ConfirmPhone` checks it first: when it is true, the method logs, sets `Error` to `ErrorPhoneConfirmationExpired` and returns. `ResendPin` on success only moves `State` to `Initial`. Nothing connects the two, so the screen looks ready for PIN entry while the confirm action is certain to refuse whatever is typed.

This matters because the view builds one view model with the `isExpired` argument and calls confirm, resend and cancel on that same instance. A resend does not produce a new object with a clean flag. The old flag lives as long as the screen does, and the one action meant to help an expired user leaves it untouched.

Take a model built with `isExpired: true`. Today, `ResendPin` gets OK and `State` becomes `Initial`. The user types "111111" and confirms, and `Error` is `ErrorPhoneConfirmationExpired` with no call to the service. With the change, the resend clears the flag, "111111" goes to `ConfirmPendingMobilePhone` provided it passes the local rules, and an OK answer sets `State` to `Success`.

Clearing the flag is not enough on its own. Construction also sets `Pin.IsValid` to false and puts the expired error into `Pin.Errors`, so a view bound to `Pin` would go on showing an expiry that no longer holds. The fresh-code step therefore removes that one error and recomputes `IsValid` from what is left. An error about the typed text, such as a wrong length, stays, because a new code says nothing about what is in the field.

I also reset `Error` to `None` there, since an earlier refused attempt may have left the expired error in it. I do this only when the code was marked expired, so a resend on an ordinary screen does what it does now. `State` is assigned after that, as the last step: the setters are inherited and setting `Error` may well influence `State`, so the order makes sure the screen ends at `Initial`.

The opposite direction has a gap as well. When the service answers `ActivationExpired`, the present switch sets the expired error and forgets the fact. Suppose the model is built without the flag, the user sends "222222" and the service says the activation has expired. A second press today sends "222222" again. With the change the first press gives the same `Error` and also marks the code expired, so the second press stops at the early exit until a resend succeeds.

`CodeInvalid` must not do the same. It shares a switch branch and an error value with `ActivationExpired` today, but it means that the digits were wrong, and the user can retype them. I split the two cases: both still set `ErrorPhoneConfirmationExpired`, and only `ActivationExpired` marks the code. Treating them alike would turn one typo into a forced resend.

Expiry can be learned from a confirm or from a resend, and `ResendPin` has its own copy of almost the same sequence: loading, connectivity, call, analytics event, lock check, status exception, switch. Adding the bookkeeping to both copies would work, but then the expiry rule would stand in two places that can drift apart. I prefer to let both actions run through one private method that takes the service call, the tracked label, the message prefix and the success step as arguments.

One existing difference has to survive that. After a confirm, `BadRequest` and `CustomerNotFound` set `ConfirmPhoneErrorOccured`; after a resend they fall to the default branch, which clears `Error` to `None`. I pass that value in as an argument, `None` for the resend, so neither action changes its answer. Whether a failed resend ought to show something better is a separate question that I leave alone.

The smaller details stay put too. The lambda reads `Pin.Value` when the call is made, after the connectivity check, as now. The resend's debug message sits inside its lambda, so it is still written only when there is a connection. The two exception messages keep their wording, including "status" in one and "state" in the other, and the labels "Send PIN" and "Resend PIN" are unchanged.

Cancelling keeps its own body. It throws a plain `Exception` for a non-OK status, so all its failures go to `SetErrorStateByException`, and folding it into the shared path would change that. It also has no use for the expiry mark, because there is no code left to confirm afterwards. Only its comments need to point at the shared method where they compare themselves with `ConfirmPhone`.

I considered having the resend rebuild `Pin` through `InitValidation`, which would give a clean object in one step. But `Pin` is a public property that the view probably binds to, and a new object behind it would leave the binding on the old one unless a change notification is raised. It would also throw away what the user has typed. Altering the existing object in place avoids both problems, and it is how the expired error gets there at construction anyway.

Marking has to be safe to repeat. A resend on an already expired screen can itself be answered with `ActivationExpired`, so the marking step adds the error to `Pin.Errors` only when it is not there yet. Otherwise the fresh-code step, which removes a single entry, could leave a duplicate behind and keep `Pin` invalid. Construction uses the same step, so an expired start and an expiry reported later look alike on `Pin`.

Tests with a fake customer service should pin down the whole round: an expired start, a resend answered with OK, and a confirm that reaches the service and ends in `Success`, with the expired error gone from `Pin.Errors`. Another should answer `ActivationExpired` to a confirm and check that the second confirm makes no call, while `CodeInvalid` still lets the second one through. A resend that fails on an expired screen should leave the refusal in place, and a resend answered with `BadRequest` should still give `None`.

@@ -3,8 +3,9 @@
  * PhonePinRule, plus three async actions that call the customer service to confirm the pending
  * mobile phone, cancel it, or resend the code. Each action sets State to Loading, checks
  * connectivity, awaits the service, tracks an analytics event, and maps the returned status to
- * State or Error. An expired flag passed at construction marks the PIN as failed from the start
- * and stops ConfirmPhone before any validation or service call.
+ * State or Error. Confirm and resend share one service-call path; cancel has its own. An expired
+ * code, known at construction or reported by the service, marks the PIN as failed and stops
+ * ConfirmPhone before any validation or service call until a resend succeeds.
  */
 using VelreTix.Common.Enums;
 using VelreTix.Common.Resources;
@@ -31,9 +32,10 @@
         /// </summary>
         private ICustomerService _customerService;
         /// <summary>
-        /// Fixed at construction and read by both InitValidation and ConfirmPhone.
-        /// </summary>
-        private readonly bool _isExpired;
+        /// True while the current code can no longer be confirmed. Seeded at construction, set when
+        /// the service answers ActivationExpired, and cleared by a successful ResendPin.
+        /// </summary>
+        private bool _isExpired;
 
         /// <summary>
         /// Confirmation PIN value.
@@ -76,6 +78,7 @@
             // call.
             if (_isExpired)
             {
+                // A successful ResendPin lifts the flag, so only the outdated code is refused here.
                 this.Log().Debug($"Cannot continue because pin is invalid.");
                 Error = ViewModelError.ErrorPhoneConfirmationExpired;
                 return;
@@ -90,7 +93,32 @@
                 return;
             }
 
-            this.State = ViewModelState.Loading;
+            await RunCodeAction(
+                () => _customerService.ConfirmPendingMobilePhone(Pin.Value),
+                "Send PIN",
+                "Confirm phone failed with status: '",
+                ViewModelError.ConfirmPhoneErrorOccured,
+                () => State = ViewModelState.Success);
+        }
+
+        /// <summary>
+        /// Shared path of ConfirmPhone and ResendPin: calls the service, tracks the event and maps
+        /// the returned status to State or Error.
+        /// </summary>
+        /// <param name="callService">The service call to await</param>
+        /// <param name="trackedAction">The action name sent to analytics</param>
+        /// <param name="failureText">Start of the message for a non-OK status</param>
+        /// <param name="requestError">The error for BadRequest and CustomerNotFound</param>
+        /// <param name="onSuccess">Runs when the service returned OK</param>
+        /// <returns>Task</returns>
+        private async Task RunCodeAction(
+            Func<Task<VelreTixStatus>> callService,
+            string trackedAction,
+            string failureText,
+            ViewModelError requestError,
+            Action onSuccess)
+        {
+            State = ViewModelState.Loading;
 
             try
             {
@@ -98,8 +126,8 @@
                 // by this method.
                 if (!IsConnected()) return;
 
-                var status = await _customerService.ConfirmPendingMobilePhone(Pin.Value);
-                this.TrackEvent(CategoryType.MobileNumber, "Mobile Number", "Send PIN", -1);
+                var status = await callService();
+                this.TrackEvent(CategoryType.MobileNumber, "Mobile Number", trackedAction, -1);
 
                 // Checked before the OK test, so this status maps to UserLocked instead of being
                 // thrown and falling into the default branch of the catch below.
@@ -111,10 +139,10 @@
 
                 // check if successful then complete
                 if (status != DomainModel.VelreTixStatus.OK)
-                    throw new VelreTixStatusException(status, "Confirm phone failed with status: '" + status.ToString() + "'");
+                    throw new VelreTixStatusException(status, failureText + status.ToString() + "'");
 
                 // Reached only when the service returned OK.
-                State = ViewModelState.Success;
+                onSuccess();
                 return;
 
             }
@@ -125,16 +153,22 @@
                 // return status error
                 switch (pEx.Status)
                 {
-                    // Both an invalid code and an expired activation show the expired-confirmation
-                    // error.
+                    // The service no longer accepts this code, so later attempts stop locally until
+                    // a resend succeeds.
+                    case VelreTixStatus.ActivationExpired:
+                        MarkExpired();
+                        Error = ViewModelError.ErrorPhoneConfirmationExpired;
+                        break;
+
+                    // An invalid code shows the same error, but the user can retype it, so it does
+                    // not count as expired.
                     case VelreTixStatus.CodeInvalid:
-                    case VelreTixStatus.ActivationExpired:
                         Error = ViewModelError.ErrorPhoneConfirmationExpired;                      // show error invalid pin
                         break;
 
                     case VelreTixStatus.BadRequest:
                     case VelreTixStatus.CustomerNotFound:
-                        Error = ViewModelError.ConfirmPhoneErrorOccured;
+                        Error = requestError;
                         break;
 
                     // Any other non-OK status clears Error to None; OK and MfaAttemptsReached
@@ -169,7 +203,7 @@
                 var status = await _customerService.CancelPendingMobilePhone();
                 this.TrackEvent(CategoryType.MobileNumber, "Mobile Number", "Cancel", -1);
 
-                // Same ordering as in ConfirmPhone: the lock status is handled before the OK test
+                // Same ordering as in RunCodeAction: the lock status is handled before the OK test
                 // so it is not thrown.
                 if (status == DomainModel.VelreTixStatus.MfaAttemptsReached)
                 {
@@ -186,65 +220,63 @@
             }
             catch (Exception ex)
             {
-                // A non-OK status here is thrown as a plain Exception, so unlike ConfirmPhone
+                // A non-OK status here is thrown as a plain Exception, so unlike in RunCodeAction
                 // every failure, including CodeInvalid, goes through SetErrorStateByException.
                 SetErrorStateByException(ex);                   // handle error occured based set error based on exception
             }
         }
 
         /// <summary>
-        /// Gets a pin value to be resent to the original phone.
+        /// Gets a pin value to be resent to the original phone. Success also lifts an expired
+        /// confirmation, so the new code can be confirmed.
         /// </summary>
         /// <returns>Task</returns>
         public async Task ResendPin()
         {
-            State = ViewModelState.Loading;
-            try
-            {
-                if (!IsConnected()) return;
-
-                this.Log().Debug("resend PIN called");
-                var status = await _customerService.ResendConfirmationCode();
-                this.TrackEvent(CategoryType.MobileNumber, "Mobile Number", "Resend PIN", -1);
-
-                if (status == DomainModel.VelreTixStatus.MfaAttemptsReached)
+            // After a resend, BadRequest and CustomerNotFound clear Error to None instead of
+            // showing ConfirmPhoneErrorOccured.
+            await RunCodeAction(
+                () =>
                 {
-                    Error = Common.Enums.ViewModelError.UserLocked;
-                    return;
-                }
-
-                // check if successful then complete
-                if (status != DomainModel.VelreTixStatus.OK)
-                    throw new VelreTixStatusException(status, "Resend PIN failed with state: '" + status.ToString() + "'");
-
-                // Success returns State to Initial rather than Success, leaving the screen ready
-                // for PIN entry.
-                State = ViewModelState.Initial;
-                return;
-            }
-            catch (VelreTixStatusException pEx)
-            {
-                this.Log().Debug($"VelreTix Status failed|EX: {pEx.Message}");
-
-                // return status error
-                switch (pEx.Status)
-                {
-                    case VelreTixStatus.CodeInvalid:
-                    case VelreTixStatus.ActivationExpired:
-                        Error = ViewModelError.ErrorPhoneConfirmationExpired;                      // show error invalid pin
-                        break;
-
-                    // BadRequest and CustomerNotFound have no case here, so after a resend they
-                    // clear Error to None instead of showing ConfirmPhoneErrorOccured.
-                    default:
-                        Error = ViewModelError.None;
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                SetErrorStateByException(ex);                  // handle error occured based set error based on exception
-            }
+                    this.Log().Debug("resend PIN called");
+                    return _customerService.ResendConfirmationCode();
+                },
+                "Resend PIN",
+                "Resend PIN failed with state: '",
+                ViewModelError.None,
+                AcceptFreshCode);
+        }
+
+        /// <summary>
+        /// Lifts the expired mark, if there is one, and readies the screen for the new code.
+        /// </summary>
+        private void AcceptFreshCode()
+        {
+            if (_isExpired)
+            {
+                _isExpired = false;
+
+                // Any other error on Pin is about the typed text, so it stays.
+                Pin.Errors.Remove(ViewModelError.ErrorPhoneConfirmationExpired);
+                Pin.IsValid = !Pin.Errors.Any();
+                Error = ViewModelError.None;
+            }
+
+            // Initial rather than Success leaves the screen ready for PIN entry. Set last, so that
+            // clearing Error cannot change where State ends up.
+            State = ViewModelState.Initial;
+        }
+
+        /// <summary>
+        /// Marks the current code as expired and shows that on Pin. Safe to call repeatedly.
+        /// </summary>
+        private void MarkExpired()
+        {
+            _isExpired = true;
+            Pin.IsValid = false;
+
+            if (!Pin.Errors.Contains(ViewModelError.ErrorPhoneConfirmationExpired))
+                Pin.Errors.Add(ViewModelError.ErrorPhoneConfirmationExpired);
         }
 
         /// <summary>
@@ -271,8 +303,7 @@
             {
                 // Pin starts invalid with the expired error already listed, so a view bound to Pin
                 // can show it before any input.
-                Pin.IsValid = false;
-                Pin.Errors.Add(ViewModelError.ErrorPhoneConfirmationExpired);
+                MarkExpired();
             }
         }
     }
